In the settings centre, cafe category saves and brand list reloads handle on-screen state badly while waiting on the database. A category can be stored with values entered after the save began, and a failed brand reload leaves an empty list. Saves should write what was submitted, and reloads should respect the current selection.

Both problems come from where the awaits fall. In KafeKategoriKaydetAsync the category k and personel are fixed up front, but KafeKategoriGoster, KafeKategoriRenk and KafeKategoriIkon are read inside the lambda, after CreateDbContextAsync is awaited. If that await, or anything CalistirAsync does first, really yields, the form can move on while k.Id does not. In MarkalariYenileAsync the selected id is taken and Markalar is cleared before the query is awaited, so the list sits empty for the whole load, stays empty if the load throws, and the id can be stale by the time it is used.

Take category A with colour "#112233". If the user picks B, and the form probably then shows B's "#445566" before the lambda resumes, the present lines write "#445566" to A. With the three values copied next to k, A gets "#112233". For brands, suppose X is selected when a reload starts and the selection is cleared during the query: today X is selected again at the end, while reading the id after the load keeps it null.

I prefer copying the values and reordering the work to blocking the form during the wait, because the cause is the order of reads and it can be cured right there. Loading the brands into a local list first means clearing and refilling happen with no await between them, so two overlapping reloads can no longer both clear and then both append, which would show every brand twice. MarkalariYenileAsync is awaited from two other places with a context passed in, and its signature stays as it is. What they would notice is that the old rows remain until the new ones arrive, or for good if the load fails.

Restoring by id still gives null when the brand is gone. Tests should hold the context creation open, change the form and check the stored values, then make a brand load fail and check that rows and selection survive. A third should change the selection during a pending load.

@@ -29,8 +29,13 @@
     {
         var k = SeciliKafeKategori; if (k is null) { Bildir("Önce listeden bir kategori seçin.", MesajTuru.Uyari); return false; }
         Guid personel = Baglam.PersonelId; IReadOnlyList<KafeKategoriOzeti>? liste = null;
+        // The form values are captured together with k before awaiting, so a later edit or another
+        // selection does not change what is written for this category.
+        var goster = KafeKategoriGoster;
+        var renk = KafeKategoriRenk;
+        var ikon = KafeKategoriIkon;
         // The service returns the re-read list after saving. False is returned if the save fails.
-        if (!await CalistirAsync(async () => { await using var db = await Baglam.Fabrika.CreateDbContextAsync(); liste = await new KafeServisi(db, Baglam.Zaman).KategoriKaydetAsync(k.Id, KafeKategoriGoster, KafeKategoriRenk, KafeKategoriIkon, personel); })
+        if (!await CalistirAsync(async () => { await using var db = await Baglam.Fabrika.CreateDbContextAsync(); liste = await new KafeServisi(db, Baglam.Zaman).KategoriKaydetAsync(k.Id, goster, renk, ikon, personel); })
             || liste is null) return false;
         KafeKategorileriGoster(liste);
         Bildir($"'{k.Ad}' kafe menüsü kaydedildi.", MesajTuru.Basari);
@@ -104,11 +109,14 @@
     // --- Şube → Markalar ---
     private async Task MarkalariYenileAsync(PosDbContext db)
     {
-        // The selection is restored by id after reloading. If that brand is no longer listed, the
-        // selection becomes null.
+        // The rows are loaded before anything shown is touched, so a failed load leaves the list
+        // and the selection as they were.
+        List<MarkaOzeti> yeni = [.. await new UrunKartiServisi(db).MarkalariListeleAsync(true)];
+        // The selection is read after the load, so a change made meanwhile is kept, and it is
+        // restored by id. If that brand is no longer listed, the selection becomes null.
         Guid? secili = SeciliMarka?.Id;
         Markalar.Clear();
-        foreach (MarkaOzeti m in await new UrunKartiServisi(db).MarkalariListeleAsync(true)) Markalar.Add(m);
+        foreach (MarkaOzeti m in yeni) Markalar.Add(m);
         SeciliMarka = Markalar.FirstOrDefault(m => m.Id == secili);
     }
 
